A predicted currency gain is rejected as a different change whenever the client's balance differs from the server's at that moment, even though the gain is the same one: same unit, currency, amount and change id. A correct prediction should be recognised as such whatever running total each side arrived at, because the total depends on other income and spending, not on the gain. A wrong unit, currency, amount or id must still count as a mismatch. Gains that carry no valid change id must never be taken for a predicted one, even when everything else agrees.

IsSameAsPredicted answers one question: is the gain the client guessed the same gain that is now confirmed? Today it casts the argument and then requires five things to be equal: the unit handle, the currency type, AmountAdded, NewCurrencyAmount and the WorldStateChangeId. Four of these describe the gain. NewCurrencyAmount does not. It is the balance after the gain, so it also contains everything else that has happened to that unit's currency.

That makes the comparison fail for reasons unrelated to the prediction. A client predicts from the balance it knows, which may lag behind the server's. If the unit earns or spends something in between, both sides agree about the gain and disagree about the total. The comment above the method even gives such a case, a predicted 50 for a total of 150 against a confirmed 50 for 140, and records the failure as expected. I read that as an accurate description of an unhelpful result: the client was right about the gain and is told that it was wrong. What follows from a false answer is decided elsewhere; probably the confirmed gain is presented again as if it had not been predicted.

Take that case with numbers, and let both copies carry the same valid id, unit and currency. Under the present lines the amounts compare as 50 and 50, the totals as 140 and 150, and the result is false. Under the new lines the totals are not consulted, the remaining four values agree, and the result is true. If the confirmed change instead says 40 added for 140, AmountAdded differs and the answer stays false, which is right, since the client promised the player the wrong amount.

Dropping the total has one side effect that I have to deal with. The id property starts out as Invalid, and nothing in the comparison treats that value specially, so two changes without an id compare as having equal ids. Already today two separate gains of 50 that both end at 150, with the unit spending 50 in between, match when both ids are Invalid. The total happens to separate most other such pairs. Once it is gone, any two gains of 50 in the same currency for the same unit would match, so the loose end becomes a much wider hole.

I therefore answer false as soon as this change's own id is Invalid. Only this side needs the explicit check: if this id is valid and the predicted one is Invalid, the id comparison already fails. For the two gains ending at 150 the answer moves from true to false, and that is the second difference a caller can notice. It should not hurt the prediction path, since SimPredictionSystem tests and asserts that the id is valid for the changes it predicts, so an Invalid id probably never gets that far.

I considered allowing a tolerance on the total, or comparing the balance before the gain, computed as NewCurrencyAmount minus AmountAdded. Neither works. No tolerance is right, because unrelated income can be of any size, and the earlier balance differs in exactly the same cases: 100 against 90 in the example. Matching on the id alone would be the opposite mistake, as it would accept a prediction with the wrong amount. Keeping unit, currency and amount next to the id is what makes a true answer mean that the prediction was correct.

The price is that a matched prediction may have carried a total that is off. I accept that, because the predicted total is an estimate and the confirmed change still holds the proper one in NewCurrencyAmount. SimPredictionSystem also reads the real amount from the inventory for the same unit and currency. Whether any display takes its balance from a predicted event, and would now keep it longer, still has to be checked. The property deserves a comment saying that it is an estimate on the predicting side.

I put the field comparison in a small private method, so the public one is left with the type question: null or another kind of change still gives false through the as cast. The signature stays, and the property keeps its name and its -1 default, so readers of the total are unaffected. The comments that promise a five-field match have to change along with the logic, and GetWorldStateChangeId should mention what an Invalid id means for matching.

A test should pin down both directions. Equal gains with totals of 150 and 140 match, and so do equal gains with equal totals. Changing only the unit, only the currency, only the amount or only the id breaks the match, each in its own case. Two otherwise identical changes with Invalid ids do not match, nor does a valid id against an Invalid one. Null and a different change type still return false.

@@ -1,8 +1,8 @@
 /*
  * Reports that a unit gained currency, holding the amount added and the resulting total, and
- * supports client prediction. IsSameAsPredicted checks a predicted copy against this one, and
- * CreatePredictionWrapper wraps it for a given prediction flow. GetWorldStateChangeId returns the
- * id passed at construction.
+ * supports client prediction. IsSameAsPredicted tells whether a predicted copy is the same gain as
+ * this one, whatever total either of them holds, and CreatePredictionWrapper wraps it for a given
+ * prediction flow. GetWorldStateChangeId returns the id passed at construction.
  */
 namespace LansaLix.Ares
 {
@@ -15,6 +15,11 @@
         /// NewCurrencyAmount must be zero or more, and the currency type must not be NONE.
         /// </summary>
         public long AmountAdded { get; private set; } = -1;
+        /// <summary>
+        /// The unit's total right after the gain, as known to the side that made this change. A
+        /// client predicts it from its own balance, so there it is only an estimate, and
+        /// IsSameAsPredicted does not compare it.
+        /// </summary>
         public long NewCurrencyAmount { get; private set; } = -1;
         public WorldStateChangeId WorldStateChangeId { get; private set; } = LansaLix.Ares.WorldStateChangeId.Invalid;
 
@@ -34,6 +39,10 @@
             WorldStateChangeId = worldStateChangeId;
         }
 
+        /// <summary>
+        /// The constructor does not check the id, so this may be Invalid. A change with an Invalid
+        /// id never matches a prediction.
+        /// </summary>
         public override WorldStateChangeId GetWorldStateChangeId()
         {
             return WorldStateChangeId;
@@ -41,18 +50,32 @@
 
         /// <summary>
         /// Returns false when the prediction is null or of another type, because the as cast then
-        /// yields null. Otherwise all five fields must match: a prediction of 50 added for a new
-        /// total of 150 fails against a confirmed 50 added for 140.
+        /// yields null. Otherwise both must be the same gain, while their totals may differ: a
+        /// prediction of 50 added for a new total of 150 matches a confirmed 50 added for 140,
+        /// but not a confirmed 40 added for 140.
         /// </summary>
         public override bool IsSameAsPredicted( WorldStateChange worldStateChangePredicted )
         {
             var predictedAsAddCurrency = worldStateChangePredicted as WorldStateChangeAddCurrencyToUnit;
-            return predictedAsAddCurrency != null &&
-                UnitEntityHandle == predictedAsAddCurrency.UnitEntityHandle &&
-                CurrencyType == predictedAsAddCurrency.CurrencyType &&
-                AmountAdded == predictedAsAddCurrency.AmountAdded &&
-                NewCurrencyAmount == predictedAsAddCurrency.NewCurrencyAmount &&
-                WorldStateChangeId == predictedAsAddCurrency.WorldStateChangeId;
+            return predictedAsAddCurrency != null && IsSameGain( predictedAsAddCurrency );
+        }
+
+        /// <summary>
+        /// Compares what identifies the gain. NewCurrencyAmount is left out on purpose, because it
+        /// also depends on any other income or spending that only one side knows about yet.
+        /// </summary>
+        private bool IsSameGain( WorldStateChangeAddCurrencyToUnit other )
+        {
+            // Without an id nothing tells two separate gains of the same amount apart.
+            if( WorldStateChangeId == LansaLix.Ares.WorldStateChangeId.Invalid )
+            {
+                return false;
+            }
+
+            return WorldStateChangeId == other.WorldStateChangeId &&
+                UnitEntityHandle == other.UnitEntityHandle &&
+                CurrencyType == other.CurrencyType &&
+                AmountAdded == other.AmountAdded;
         }
 
         /// <summary>
